The value range a chart reports covers only its data points. A y-axis marker lying outside the data, such as a limit line above every reading or a target band below them, has no influence, so an axis scaled from that range can leave it off the plot. Callers should be able to ask for a range that also takes in the y-axis markers, while the existing range query keeps its present results.

The min and max are built up purely from data: for each point in a series, the running minimum is folded with point.MinY and the running maximum with point.MaxY. Nothing in that loop looks at a marker. If the points run from 10 to 50 and a y-axis marker sits at 80, the answer is 10 and 50. Whoever scales an axis from those numbers probably draws the marker outside the plot or not at all, which is a pity because a limit line matters most when the data has not reached it yet.

I don't want to fold markers into GetMinMax itself. Someone may rely on it as a statement about the data alone, and its results would shift for any chart that has markers. Adding an optional parameter would be possible, but a separate method, GetMinMaxWithMarkers, leaves the existing signature alone and reads clearly at the call site. It starts from the GetMinMax result and widens it, so the data half cannot drift apart from the original. Only y-axis markers count, since the x-axis ones sit on a different scale.

A marker's extent depends on its form, so I put that knowledge on the marker as LowValue and HighValue, much as points offer MinY and MaxY. A plain marker with a value gives that value for both. A range marker gives the smaller and larger of From and To, whichever way round they were passed, and if it also carries a value the extent stretches to include it. HasValue has to be consulted here: the range constructor leaves it false, and treating an unset Value as a real 0 would drag the minimum down to zero for no reason. A marker with neither a range nor a value yields null and is skipped.

With points from 10 to 50 and a marker at 80, the new method gives 10 and 80. With a band built from 90 to 60 and no value, it gives 10 and 90. If that band also has a value of 95, the maximum becomes 95. When there are no points at all, the first usable marker seeds both ends, so a lone marker at 80 gives 80 and 80; the caller still has to pad a range of zero height. Without points or usable markers both results stay null. A missing y axis or marker list simply leaves the data range as it is. A band with an infinite end would make the range infinite, and I leave that to the caller rather than silently dropping the marker.

Tests should pin down the marker above and below the data, the reversed band, the band without a value over strictly positive data, where the minimum must not become 0, and the marker-only chart. One more should check that GetMinMax still answers 10 and 50 when the marker at 80 is present.

@@ -454,6 +454,24 @@
     }
   }
 
+  /// <summary>
+  /// Widens the GetMinMax result to take in the y-axis markers: points from 10 to 50 and a marker at
+  /// 80 give min 10 and max 80. With no points the markers alone set the range.
+  /// </summary>
+  public void GetMinMaxWithMarkers(out double? minValue, out double? maxValue)
+  {
+    GetMinMax(out minValue, out maxValue);
+    if (this.type.yAxisDetails?.Markers == null) return;
+    foreach (Marker marker in this.type.yAxisDetails.Markers)
+    {
+      double? low = marker?.LowValue;
+      double? high = marker?.HighValue;
+      if (low == null || high == null) continue;
+      minValue = (minValue == null ? low.Value : Math.Min(minValue.Value, low.Value));
+      maxValue = (maxValue == null ? high.Value : Math.Max(maxValue.Value, high.Value));
+    }
+  }
+
   public partial class alw
   {
     public AnnotationTypes Type;
@@ -730,6 +748,19 @@
     public byte Alpha = 64;
 
     /// <summary>
+    /// The marker's extent on its axis. A range marker spans From and To in either order, stretched
+    /// to Value when HasValue is set; a marker with neither a range nor a value gives null for both.
+    /// </summary>
+    public double? LowValue
+    {
+      get { return IsRange ? Math.Min(Math.Min(From, To), HasValue ? Value : From) : (HasValue ? Value : (double?)null); }
+    }
+    public double? HighValue
+    {
+      get { return IsRange ? Math.Max(Math.Max(From, To), HasValue ? Value : To) : (HasValue ? Value : (double?)null); }
+    }
+
+    /// <summary>
     /// Range constructor: Colour keeps its default and HasValue stays false, while fill, border and
     /// highlight are set.
     /// </summary>
